The ammunition tooltip test uses a single set of skill levels. In that set the ammo's own Spears skill is unset at 0, so untyped ammo would show the same range if the tooltip read any other untrained skill. Both launcher skills are also always higher than Spears. The test should show that each kind of ammo follows its own governing skill when the player's levels change, including when Spears is highest.

The test sets Bows to 50 and Crossbows to 100 and leaves Spears unset, which counts as level 0. With those levels, untyped ammo with 20 pierce is expected to show (2-8). That figure shows that the range uses a skill at 0, but not that the skill is Spears. If the tooltip looked up some other untrained skill for untyped ammo, it would print the same (2-8) and the assertion would pass. The existing levels also always put the launcher skills above Spears. An implementation that took the higher of the weapon's skill and the ammo's own skill would therefore go unnoticed.

I want to keep the present assertions and run the same three kinds of ammo through two more sets of levels. The levels rotate through 0, 50 and 100, so over the three rounds each skill holds each value once. In the second round Bows is 0, Crossbows is 50 and Spears is 100; in the third they are 100, 0 and 50. The second round is the one that makes Spears highest. The third is still worth having, because in the second round arrows sit at 0, which again looks like an unset skill. It also puts Bows at 100 and lets untyped ammo be seen at a middle level.

Take untyped ammo with 20 pierce in the second round. Reading Spears at 100 should give (17-20), while reading an unrelated untrained skill would still give (2-8) and now fail. Under the present levels both readings give (2-8). Likewise, arrows in the second round must show (2-8) although Spears is at 100; taking the higher skill would give (17-20) and fail.

I keep to levels 0, 50 and 100 and to 20 pierce in the new rounds because the expected texts then rest on ranges the test already relies on. The (17-20) figure follows from the bolt assertion, where 40 pierce at level 100 gives (34-40), so half the damage gives half of each bound. An intermediate level such as 30 would bring in rounding that I would have to work out from the skill formula, and a wrong guess there would make the test fail for no good reason. Repeating the whole scene in a second test would also work, but it would duplicate the launcher prefabs and the player only to change three numbers.

Setting three levels three times calls for a small local function beside the existing local helpers. The first round passes 0 for Spears explicitly, so its ranges should stay as they are, but the comment that calls Spears unset has to change. The file's opening comment should also mention the rotation. The null check on WeaponTooltipRange.Item stays last, so it now comes after all nine tooltips. Nothing outside the test needs to change, provided the tooltip reads the player's level each time it is built, which is probably the case.

@@ -2,7 +2,8 @@
  * Checks that an ammunition tooltip's damage range uses the skill of an ObjectDB weapon firing
  * that ammo type, not the ammo's own skill. Arrows follow a bow's Bows skill and bolts a
  * crossbow-skilled two-handed weapon. Ammo with an empty type keeps its own Spears skill. The
- * launcher prefabs sit under an inactive parent so their ItemDrops do not wake.
+ * launcher prefabs sit under an inactive parent so their ItemDrops do not wake. The three
+ * skills then trade levels twice, so each ammunition is seen to follow its skill at every level.
  * WeaponTooltipRange.Item must be null once the tooltips are built.
  */
 using UnityEngine;
@@ -35,10 +36,16 @@
                 Launcher(ItemDrop.ItemData.ItemType.TwoHandedWeapon, Skills.SkillType.Crossbows, "$ammo_rangetestbolts");
                 body.AddComponent<Skills>();
                 Player player = Player.m_localPlayer = body.AddComponent<Player>();
-                // Bows at 50 and Crossbows at 100, against the unset Spears skill at 0, give three
+                // Sets the player's levels in the two launcher skills and in the ammo's own Spears skill.
+                void Levels(float bows, float crossbows, float spears)
+                {
+                    player.GetSkills().GetSkill(Skills.SkillType.Bows).m_level = bows;
+                    player.GetSkills().GetSkill(Skills.SkillType.Crossbows).m_level = crossbows;
+                    player.GetSkills().GetSkill(Skills.SkillType.Spears).m_level = spears;
+                }
+                // Bows at 50 and Crossbows at 100, against the Spears skill at 0, give three
                 // distinct ranges to tell apart.
-                player.GetSkills().GetSkill(Skills.SkillType.Bows).m_level = 50f;
-                player.GetSkills().GetSkill(Skills.SkillType.Crossbows).m_level = 100f;
+                Levels(50f, 100f, 0f);
                 // Builds an ammo item with the given ammo type and pierce damage under the Spears
                 // skill, and returns the game's tooltip text for it.
                 string Tooltip(string ammo, float pierce) => new ItemDrop.ItemData { m_shared = { m_itemType = ItemDrop.ItemData.ItemType.Ammo, m_skillType = Skills.SkillType.Spears,
@@ -49,6 +56,20 @@
                 Assert.EndsWith("\n$inventory_pierce: <color=orange>40</color> <color=yellow>(34-40) </color>", Tooltip("$ammo_rangetestbolts", 40f));
                 // Ammunition of no type keeps its own skill.
                 Assert.EndsWith("\n$inventory_pierce: <color=orange>20</color> <color=yellow>(2-8) </color>", Tooltip("", 20f));
+
+                // With the spear skill highest (100), arrows still range with bows (0) and bolts with crossbows (50).
+                // Only ammunition of no type gains from the spear skill, which an unset skill could not give it.
+                Levels(0f, 50f, 100f);
+                Assert.EndsWith("\n$inventory_pierce: <color=orange>20</color> <color=yellow>(2-8) </color>", Tooltip("$ammo_rangetestarrows", 20f));
+                Assert.EndsWith("\n$inventory_pierce: <color=orange>20</color> <color=yellow>(10-16) </color>", Tooltip("$ammo_rangetestbolts", 20f));
+                Assert.EndsWith("\n$inventory_pierce: <color=orange>20</color> <color=yellow>(17-20) </color>", Tooltip("", 20f));
+
+                // The last turn gives each skill the level it has not had yet: bows 100, crossbows 0, spears 50.
+                Levels(100f, 0f, 50f);
+                Assert.EndsWith("\n$inventory_pierce: <color=orange>20</color> <color=yellow>(17-20) </color>", Tooltip("$ammo_rangetestarrows", 20f));
+                Assert.EndsWith("\n$inventory_pierce: <color=orange>20</color> <color=yellow>(2-8) </color>", Tooltip("$ammo_rangetestbolts", 20f));
+                Assert.EndsWith("\n$inventory_pierce: <color=orange>20</color> <color=yellow>(10-16) </color>", Tooltip("", 20f));
+
                 // No weapon may stay recorded after the tooltips are built.
                 Assert.Null(WeaponTooltipRange.Item);
             }
